A printed column accepts any width and reports it back exactly as set. The table code also widens a column by adding to its width, and nothing lets the report author say how far that may go, or how narrow a column may get and stay readable. Let a column carry an optional minimum and an optional maximum width, and have the width it reports always respect them, whatever order the settings are assigned in. If the two conflict, the minimum wins. Columns that set no limits must behave exactly as they do today.

At present Width is a plain pair of accessors over an int field that starts at 0. The setter stores whatever it is given and the getter returns it untouched. The column has no notion of a width that is too small to read or too large for the page, so an author who cares about that has to get every number right by hand.

That matters because the width is not only chosen by the author. PrintingTableBase does firstFixedColumn.Width += newFixedColumnWith, so the table itself enlarges a column that somebody already sized. Whatever the sum is, the column accepts it. An author who wants a short code column to stay short has no setting that says so, and the class on which both the author and the table set that width is the column.

I want the limits to live on the column and take effect through Width itself. The other option is to add two passive settings and expect the table code to consult them, but then they do nothing until every reader of Width is taught about them. With the limits applied inside the property, existing code that reads or adds to Width respects them with no change of its own.

The next question is whether to clamp on write or on read. Clamping in the setter is tempting, but columns are built with object initializers, as in new PrintingColumn { Caption = "Nome", FieldName = "Nome", Width = 3000 }, and those assign in written order. If Width comes before the maximum, a setter clamp misses it unless the limit setters clamp again, and then a limit that is later relaxed cannot give the requested width back. So I keep the raw value in the field and apply the limits in the getter. Order stops mattering and nothing the author asked for is lost.

For the meaning of "no limit" I use 0, exposed as NoWidthLimit, and I treat anything not above zero as unlimited. A maximum of 0 would make a column vanish, which is no useful request, and 0 fits the way the width field already starts out. Using nullable ints would also work, but the display format and field name next to the width are simple values with a plain default, and I prefer to keep that style.

Take a column with Width = 3000 that the table enlarges by 2500. Under the present accessors it reports 5500. With MaxWidth = 4000 the compound assignment reads 3000, stores 5500, and the next read gives 4000. A further enlargement by 100 starts from the reported 4000, stores 4100 and still reads 4000. Without a maximum the same steps give 5500 and then 5600, exactly as now.

At the other end, Width = 800 with MinWidth = 1200 reads as 1200, where today a column can only report 800. Adding 300 then gives 1500, not 1100, because the addition starts from what the column reports. I think that is right: the caller adds to the width it has seen. A width left at 0 is also raised to the minimum, since an author who sets a minimum presumably expects it to hold even when no width was given. I have to check whether the table code gives a width of 0 any special meaning, because a minimum would hide it there.

If someone sets a minimum above the maximum, I need a definite answer. Throwing from a limit setter would bring back the ordering problem, since a pair can be inconsistent for a moment while it is being assigned. So I apply the maximum first and the minimum second, which makes the minimum win: with MinWidth = 2000 and MaxWidth = 1500, every width reads as 2000. An overly wide column is easier to notice and fix than one whose text is squeezed. When both limits are unset, both conditions are false and the stored value comes back as it is, negative numbers included.

There are two consequences outside this class. PrintingTableBase also creates columns of its own with new PrintingColumn and an initializer. If those are copies of the author's columns, they probably do not carry the limits over, and it still has to be checked whether the enlargement happens on such a copy. Also, a capped column can leave the table narrower than the space it was meant to fill; that is what the author asks for by setting a maximum, and it happens only then. The opening comment says the class only stores its values, which stops being entirely true, so it needs adjusting as well.

The tests should pin down that Width = 3000 with no limits reads 3000 and that adding 2500 gives 5500. With a maximum of 4000 the same addition should read 4000, and it should make no difference whether the maximum is assigned before or after the width. A width of 800 should read 1200 under a minimum of 1200 and return to 800 once the minimum is set back to NoWidthLimit. One case with the minimum above the maximum should fix which of them wins.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one printed table column: captions and notes, the data and total field
- * names, a display format, a width, header and cell appearances, a column group and a list of
- * conditional cell appearances. The class only stores these values. Each instance starts with its
+ * names, a display format, a width with optional limits, header and cell appearances, a column
+ * group and a list of conditional cell appearances. The class only stores these values, except
+ * that the width is read back within its limits. Each instance starts with its
  * own appearance, group and list objects, so changing one column's defaults does not touch
  * another's.
  */
@@ -11,6 +12,11 @@
 {
     public class PrintingColumn
     {
+        /// <summary>
+        /// Value of MinWidth and MaxWidth that leaves the width unlimited on that side.
+        /// </summary>
+        public const int NoWidthLimit = 0;
+
         string name = string.Empty;
         string caption = string.Empty;
         string description = string.Empty;
@@ -23,7 +29,13 @@
         PrintingAppearance appearanceCell = new PrintingAppearance();
         string displayFormat = string.Empty;
         string fieldName = string.Empty;
+        /// <summary>
+        /// The width as it was set. The limits are applied only when it is read, so the order in
+        /// which width and limits are assigned does not matter.
+        /// </summary>
         int width = 0;
+        int minWidth = NoWidthLimit;
+        int maxWidth = NoWidthLimit;
         PrintingColumnGroup printingColumnGroup = new PrintingColumnGroup();
         /// <summary>
         /// Empty rather than null by default, so callers can add entries straight away; the setter
@@ -84,10 +96,33 @@
             set { fieldName = value; }
         }
 
+        /// <summary>
+        /// The getter returns the width that was set, kept within MinWidth and MaxWidth.
+        /// </summary>
         public int Width
         {
-            get { return width; }
+            get { return ApplyWidthLimits(width); }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Smallest width the column reports, also when no width was set. Zero or less means no
+        /// minimum. Wins over MaxWidth when the two conflict.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set { minWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width the column reports, also after a table has widened it. Zero or less means
+        /// no maximum.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
         }
 
         public PrintingColumnGroup PrintingColumnGroup
@@ -119,5 +154,19 @@
             get { return printTotalValue; }
             set { printTotalValue = value; }
         }
+
+        int ApplyWidthLimits(int requestedWidth)
+        {
+            int limitedWidth = requestedWidth;
+
+            if (maxWidth > NoWidthLimit && limitedWidth > maxWidth)
+                limitedWidth = maxWidth;
+
+            // Checked last, so that the minimum wins over a smaller maximum.
+            if (minWidth > NoWidthLimit && limitedWidth < minWidth)
+                limitedWidth = minWidth;
+
+            return limitedWidth;
+        }
     }
 }
